A pricing detail row can only be filled while it is being constructed. A screen that shows another package's details therefore has to build new rows, and each one inflates the row layout and looks up its five views again. Let an existing row take another view model through a public `Bind` method, so a host can reuse rows and pay only for the text and separator updates. Rows constructed without a view model should stay empty until they are bound. Construction must give the same result as today, and a failed refill must not leave mixed prices.

The cost of this row sits in `Initialize`. When a view model arrives, it inflates `ListItemPricingPackageDetailMultiline` into the view, finds four labels and the separator with `FindViewById`, and writes the values. Inflation parses layout XML and creates the children. On top of that, every lookup crosses from managed code into the platform and walks the view tree. All of it is tied to construction, and the found views are dropped when the method returns. Nothing lets a row that already has its children show something else, so a host that switches packages has to throw rows away and build them afresh.

Calling the present method twice on one view would not help either. `Inflate` is given `this` as its root, so a second pass would add a second set of children, and the lookups by id would probably land on the first set again. Inflation therefore has to be separated from filling. I keep the five views in fields, put inflation and lookup in `InflateRow`, and let a public `Bind` do the writes. I considered inflating detached and attaching the filled result, which might save some layout requests during construction. That depends on how the layout's root element is declared, though, and it would still inflate once for every row shown. Reuse removes the larger cost.

Take a row built with the title "Standard", prices "0.10", "5.00" and "20.00", and `IsLast` true, and suppose the same slot should next show "Premium" with "0.20", "9.00", "35.00" and `IsLast` false. Under the present lines the second state needs a new object, one more inflation and five more lookups. Under the new lines, `Bind` on the existing row finds `_titleLabel` already set, skips `InflateRow`, writes four texts and sets the separator to `Visible`. The separator was `Gone` from the first model, so it matters that both outcomes of `IsLast` are always written. The existing conditional already does that, and I keep it with a comment saying why.

Reuse brings a hazard that one-time construction hardly had. The prices come from `Values` by key with no fallback, so a missing "PricePerHour" entry presumably throws. Today the title and the minute price would already be written by then, but the constructor fails and nobody gets the row. On a reused row the same order would leave the new title and minute price beside the old hour and day prices. So `Bind` reads all three prices into locals before it touches any view. If a key is missing, the error still reaches the caller and the row keeps showing its previous package intact.

Construction should look the same from outside. `Initialize` still returns early when the view model is null, so the other constructors still inflate nothing. With a view model it inflates using the context it was handed and then binds, which ends in the same texts and the same visibility. What is new is that a row created empty can be filled later: `Bind` sees no title label and inflates with the view's own `Context`. The program also has a layout resource with this class's name, so rows are probably created from XML too, and that path would suit them. The class comment says only one constructor inflates the layout, so it has to change as well.

The gain is opt-in. Code that keeps constructing a row for each view model pays what it pays now, and a host has to hold on to its rows and call `Bind` to benefit. `Bind` expects a real view model; I leave null to fail there, because silently keeping old prices on screen would be worse than an error.

A test should construct a row from one model, note its `ChildCount`, bind a second model and check that the count is unchanged while all four texts are new. It should go from last to not last and back, checking the separator each time. A model lacking one price key should throw and leave the earlier texts in place. Finally, a row built from a context alone should have no children until its first `Bind`, and afterwards match a row constructed with the same model.

@@ -1,8 +1,8 @@
 /*
  * Builds one pricing-package detail row that shows a title and three prices, per minute, per hour
- * and per day, taken from a row view model. Only the constructor that receives a view model
- * inflates the row layout into this ConstraintLayout; the other constructors leave it without
- * child views.
+ * and per day, taken from a row view model. The row layout is inflated into this ConstraintLayout
+ * once, by the constructor that receives a view model or else by the first Bind call; until then
+ * there are no child views. Later Bind calls reuse the inflated views.
  */
 using Android.Content;
 using Android.Util;
@@ -14,6 +14,13 @@
 {
     public class PricingPackageDetailsMultilineItemView : ConstraintLayout
     {
+        // Looked up once by InflateRow; all null while the row layout is not inflated.
+        private global::Android.Widget.TextView _titleLabel;
+        private global::Android.Widget.TextView _pricePerMinuteLabel;
+        private global::Android.Widget.TextView _pricePerHourLabel;
+        private global::Android.Widget.TextView _pricePerDayLabel;
+        private global::Android.Widget.FrameLayout _sectionBottomSeperator;
+
         public PricingPackageDetailsMultilineItemView(Context context) : base(context)
         {
             Initialize(context);
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Used when rows are built in code; the view model supplies all text and decides whether
-        /// the separator shows.
+        /// the separator shows. Bind can replace all of that later.
         /// </summary>
         public PricingPackageDetailsMultilineItemView(Context context, PricingPackageDetailsRowItemViewModel viewModel) : base(context)
         {
@@ -40,24 +47,49 @@
 
         private void Initialize(Context context, PricingPackageDetailsRowItemViewModel viewModel = null)
         {
-            // Constructors without a view model end here, so nothing is inflated for them.
+            // Constructors without a view model end here, so nothing is inflated for them before Bind.
             if (viewModel == null) return;
 
+            InflateRow(context);
+            Bind(viewModel);
+        }
+
+        private void InflateRow(Context context)
+        {
             // View inflation
             var view = Inflate(context, Resource.Layout.ListItemPricingPackageDetailMultiline, this);
 
+            _titleLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.TitleLabel);
+            _pricePerMinuteLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerMinuteLabel);
+            _pricePerHourLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerHourLabel);
+            _pricePerDayLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerDayLabel);
+            _sectionBottomSeperator = view.FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.SectionBottomSeperatorView);
+        }
+
+        /// <summary>
+        /// Shows the given view model, which must not be null, in this row. Reusing a row this way
+        /// avoids inflating its layout again.
+        /// </summary>
+        public void Bind(PricingPackageDetailsRowItemViewModel viewModel)
+        {
+            // Values is read by key with no fallback, so it has to hold PricePerMinute,
+            // PricePerHour and PricePerDay entries. All are read before any view changes, so a
+            // missing entry cannot leave a reused row with mixed prices.
+            var pricePerMinute = viewModel.Values["PricePerMinute"];
+            var pricePerHour = viewModel.Values["PricePerHour"];
+            var pricePerDay = viewModel.Values["PricePerDay"];
+
+            if (_titleLabel == null) InflateRow(Context);
+
             // Setup text
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.TitleLabel).Text = viewModel.Title;
-            // Values is read by key with no fallback, so it has to hold PricePerMinute,
-            // PricePerHour and PricePerDay entries.
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerMinuteLabel).Text = viewModel.Values["PricePerMinute"];
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerHourLabel).Text = viewModel.Values["PricePerHour"];
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.PricePerDayLabel).Text = viewModel.Values["PricePerDay"];
+            _titleLabel.Text = viewModel.Title;
+            _pricePerMinuteLabel.Text = pricePerMinute;
+            _pricePerHourLabel.Text = pricePerHour;
+            _pricePerDayLabel.Text = pricePerDay;
 
-            var sectionBottomSeperator = view.FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.SectionBottomSeperatorView);
             // The last row sets its separator to Gone, which also removes the separator's space,
-            // so no divider trails the final row.
-            sectionBottomSeperator.Visibility = viewModel.IsLast ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+            // so no divider trails the final row. Visible is set too, as a reused row may have been last.
+            _sectionBottomSeperator.Visibility = viewModel.IsLast ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
         }
     }
 }
